An image on a label keeps two corners plus a separate height and width, but it cannot report anything about the area it covers. Callers who need the real extent must order the corners themselves, because X1 may be greater than X2. They also have no way to check whether the stored size matches the corners, whether a point falls inside the image, or whether two images overlap. Moving an image means updating four numbers by hand.

The image should answer these questions itself and offer ways to move it and to bring its size into line with its corners. Bound views should be notified whenever a derived value may have changed. Existing values and setters must keep working exactly as they do today.

Today the image object is a plain holder of seven values. Alto and Ancho sit next to four corner coordinates, and each setter returns early when the value is unchanged. Otherwise it stores the value and raises OnPropertyChanged with its own name. The field comments say so directly: nothing keeps Ancho equal to X2 minus X1, and nothing orders the corners or checks their sign. X1 = 10, X2 = 60 with Ancho = 0 is accepted, and so is X1 greater than X2.

That is an honest description, but it leaves every consumer to do geometry the object could do once. The label parser fills the corners and then Alto and Ancho from separate tokens, so the two can disagree. Platform tests build images with only Nombre, X1, Y1, Ancho and Alto and leave X2 and Y2 at zero. Anyone who wants the left edge has to write Math.Min over X1 and X2 and hope they remember the ordering issue. Nothing detects that two images on the same label overlap.

The tempting fix is to make the size and the corners one truth: have the Ancho setter move X2, or have the corner setters recompute Ancho. I am rejecting that. Callers assign these properties in different orders. The parser sets X2 before Ancho, while the object initializers set Ancho with X2 untouched. Automatic syncing would change what those callers read back. For example, the LOGO image built with X1 = 10 and Ancho = 16 would suddenly have X2 = 26. Both representations stay stored exactly as given, and I add read-only views and explicit operations on top.

The derived views are Izquierda and Derecha, the smaller and larger of X1 and X2, and Arriba and Abajo, the smaller and larger of Y1 and Y2. From those come AnchoEsquinas and AltoEsquinas, the extent measured from the corners, which is never negative because it subtracts the minimum from the maximum. DimensionesCoherentes is true only when the stored Ancho equals AnchoEsquinas and the stored Alto equals AltoEsquinas. This is a query, not a rule; nothing refuses an incoherent image.

For operations I add four methods. Contiene tells whether a point lies inside the normalized rectangle, with all four edges inclusive. SeSolapa tells whether two images share any interior area. Desplazar moves both corners by the same offset. AjustarDimensionesAEsquinas copies AnchoEsquinas and AltoEsquinas into Ancho and Alto. Desplazar and AjustarDimensionesAEsquinas go through the public setters rather than the fields, so change detection and notifications behave exactly as if a caller had assigned the values one at a time. Desplazar does not touch Ancho or Alto, because a translation does not change the corner extent, so coherence is preserved.

SeSolapa uses strict comparisons. Two images that only touch along an edge, where one's Derecha equals the other's Izquierda, do not overlap. An image with zero extent on either axis can still overlap an image that strictly encloses it on that axis. That seems right for placing logos side by side: abutting images are a legitimate layout. Contiene stays inclusive so that a point exactly on a corner counts as inside. I pass a null argument to SeSolapa as an ArgumentNullException rather than silently returning false, because asking whether an image overlaps nothing is a caller bug.

Notifications are the part a caller will notice. Izquierda, Derecha, AnchoEsquinas and DimensionesCoherentes depend on X1 and X2, so after a real change to either, the setter raises those four names in addition to its own. The same applies to Arriba, Abajo, AltoEsquinas and DimensionesCoherentes for Y1 and Y2. The Alto and Ancho setters additionally raise DimensionesCoherentes. The existing notification for the property's own name still comes first and still only fires on a real change, because the early return is untouched. Subscribers that filter by name see no difference. Subscribers that react to every event will receive more of them.

To avoid repeating four calls in four setters, I put them in two private helpers, NotificarHorizontal and NotificarVertical, in a new private region. They only call OnPropertyChanged, which the setters already call in exactly this way, so nothing new is needed from BaseVO. Math.Min and Math.Max come from System, which is already imported.

Worked example with the LOGO image: X1 = 10, Y1 = 20, X2 and Y2 left at 0, Ancho = 16, Alto = 2. Today the object can only echo those numbers back, and it still does. With the new members, Izquierda is 0, Derecha 10, AnchoEsquinas 10, Arriba 0, Abajo 20 and AltoEsquinas 20. DimensionesCoherentes is false because 16 ≠ 10 and 2 ≠ 20. Calling AjustarDimensionesAEsquinas sets Ancho to 10 and Alto to 20 and raises Ancho, DimensionesCoherentes, Alto and DimensionesCoherentes again. A caller that only wanted to inspect the image and never calls the method keeps Ancho = 16 and Alto = 2, exactly as assigned.

Second example, with reversed corners: X1 = 60, X2 = 10, Y1 = 5, Y2 = 25, Ancho = 50, Alto = 20. The stored corners stay 60 and 10, as the field comment promises. Izquierda is 10, Derecha 60, AnchoEsquinas 50, AltoEsquinas 20, and DimensionesCoherentes is true. Contiene(10, 5) is true because the edges are inclusive, and Contiene(61, 5) is false. After Desplazar(5, 0), the corners become X1 = 65 and X2 = 15, Izquierda becomes 15, and the extent and coherence stay as they were.

Edge cases. Negative coordinates are fine, because Min and Max do not care about sign. Both corners equal gives a zero extent, which DimensionesCoherentes accepts only if Ancho and Alto are also zero. Arithmetic runs in the default unchecked context, so values near the limits of int would wrap in Derecha minus Izquierda or in Desplazar. Label coordinates probably never come close to those limits, so I do not add checked arithmetic that would throw where assignments never threw before. Clone needs no change. The new members are computed from fields that MemberwiseClone already copies, so a clone reports the same geometry.

The comments have to follow. The class header describes only stored values and change-only notification, so it should mention the derived views and the extra notifications. The field comments say nothing keeps Ancho aligned with the corners and nothing orders them. That remains true of storage, but they should point to DimensionesCoherentes and AjustarDimensionesAEsquinas, and to the normalized edges, so a reader does not conclude the object offers no help.

Tests should pin the following. The derived edges are normalized for reversed corners. DimensionesCoherentes is false for the LOGO-style object and true after AjustarDimensionesAEsquinas. SeSolapa returns false for images that merely touch and true when they share area. Contiene is inclusive on all four edges. Desplazar leaves Ancho and Alto alone. A corner setter given its current value raises no event at all, while a real change raises its own name first and then the derived names.

@@ -1,6 +1,9 @@
 /*
  * Holds one image placed on a label: its name, its height and width, and the coordinates of two
- * corners. Each setter notifies through BaseVO's OnPropertyChanged only on a real change. The
+ * corners. Each setter notifies through BaseVO's OnPropertyChanged only on a real change; a corner
+ * setter then also notifies the derived edges and extents, and Alto and Ancho also notify
+ * DimensionesCoherentes. Derived, read-only views give the normalized rectangle of the corners, and
+ * methods test points and overlap, move the image and align the stored size with the corners. The
  * constructor zeroes every number and sets the name to string.Empty, and Clone gives a
  * member-by-member copy.
  */
@@ -17,15 +20,16 @@
     {
         #region Variables Privadas
         /// <summary>
-        /// Alto and Ancho are stored apart from the corners. No code here keeps Ancho equal to X2 -
-        /// X1, so X1 = 10 and X2 = 60 with Ancho = 0 is accepted as is.
+        /// Alto and Ancho are stored apart from the corners. No setter keeps Ancho equal to X2 -
+        /// X1, so X1 = 10 and X2 = 60 with Ancho = 0 is accepted as is. DimensionesCoherentes
+        /// reports the mismatch and AjustarDimensionesAEsquinas aligns the size on request.
         /// </summary>
         private int _alto;
         private int _ancho;
         private string _nombre;
         /// <summary>
         /// No order or sign is enforced on the corners. X1 greater than X2, or negative values, are
-        /// stored unchanged.
+        /// stored unchanged; Izquierda, Derecha, Arriba and Abajo give them in normalized order.
         /// </summary>
         private int _x1;
         private int _x2;
@@ -57,6 +61,7 @@
 
                 _alto = value;
                 OnPropertyChanged("Alto");
+                OnPropertyChanged("DimensionesCoherentes");
             }
         }
         public int Ancho
@@ -69,6 +74,7 @@
 
                 _ancho = value;
                 OnPropertyChanged("Ancho");
+                OnPropertyChanged("DimensionesCoherentes");
             }
         }
         public string Nombre
@@ -94,6 +100,7 @@
 
                 _x1 = value;
                 OnPropertyChanged("X1");
+                NotificarHorizontal();
             }
         }
         public int X2
@@ -106,6 +113,7 @@
 
                 _x2 = value;
                 OnPropertyChanged("X2");
+                NotificarHorizontal();
             }
         }
         public int Y1
@@ -118,6 +126,7 @@
 
                 _y1 = value;
                 OnPropertyChanged("Y1");
+                NotificarVertical();
             }
         }
         public int Y2
@@ -130,7 +139,48 @@
 
                 _y2 = value;
                 OnPropertyChanged("Y2");
-            }
+                NotificarVertical();
+            }
+        }
+
+        /// <summary>
+        /// Bordes del rectángulo de las esquinas, en orden normalizado.
+        /// </summary>
+        public int Izquierda
+        {
+            get { return Math.Min(_x1, _x2); }
+        }
+        public int Derecha
+        {
+            get { return Math.Max(_x1, _x2); }
+        }
+        public int Arriba
+        {
+            get { return Math.Min(_y1, _y2); }
+        }
+        public int Abajo
+        {
+            get { return Math.Max(_y1, _y2); }
+        }
+
+        /// <summary>
+        /// Tamaño medido desde las esquinas; nunca es negativo.
+        /// </summary>
+        public int AnchoEsquinas
+        {
+            get { return Derecha - Izquierda; }
+        }
+        public int AltoEsquinas
+        {
+            get { return Abajo - Arriba; }
+        }
+
+        /// <summary>
+        /// Indica si Ancho y Alto coinciden con el tamaño medido desde las esquinas.
+        /// </summary>
+        public bool DimensionesCoherentes
+        {
+            get { return _ancho == AnchoEsquinas && _alto == AltoEsquinas; }
         }
         #endregion
 
@@ -141,6 +191,63 @@
             // for this class's own data.
             return (ImagenVO)this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Indica si el punto cae dentro del rectángulo de las esquinas, bordes incluidos.
+        /// </summary>
+        public bool Contiene(int x, int y)
+        {
+            return x >= Izquierda && x <= Derecha && y >= Arriba && y <= Abajo;
+        }
+
+        /// <summary>
+        /// Indica si las dos imágenes comparten superficie. Tocarse por un borde no cuenta.
+        /// </summary>
+        public bool SeSolapa(ImagenVO otra)
+        {
+            if (otra == null)
+                throw new ArgumentNullException("otra");
+
+            return Izquierda < otra.Derecha && otra.Izquierda < Derecha
+                && Arriba < otra.Abajo && otra.Arriba < Abajo;
+        }
+
+        /// <summary>
+        /// Mueve las dos esquinas el mismo desplazamiento; Ancho y Alto no cambian.
+        /// </summary>
+        public void Desplazar(int dx, int dy)
+        {
+            X1 = _x1 + dx;
+            X2 = _x2 + dx;
+            Y1 = _y1 + dy;
+            Y2 = _y2 + dy;
+        }
+
+        /// <summary>
+        /// Copia en Ancho y Alto el tamaño medido desde las esquinas.
+        /// </summary>
+        public void AjustarDimensionesAEsquinas()
+        {
+            Ancho = AnchoEsquinas;
+            Alto = AltoEsquinas;
+        }
+        #endregion
+
+        #region Métodos Privados
+        private void NotificarHorizontal()
+        {
+            OnPropertyChanged("Izquierda");
+            OnPropertyChanged("Derecha");
+            OnPropertyChanged("AnchoEsquinas");
+            OnPropertyChanged("DimensionesCoherentes");
+        }
+        private void NotificarVertical()
+        {
+            OnPropertyChanged("Arriba");
+            OnPropertyChanged("Abajo");
+            OnPropertyChanged("AltoEsquinas");
+            OnPropertyChanged("DimensionesCoherentes");
+        }
         #endregion
     }
 }
